A global page setup carries a name the user typed, yet its list entry sends that name through keyword localization like the built-in entries. If the name happens to be a known keyword, the list shows a translation instead of the typed name, while renaming it still offers the original. Global page setups should be listed under exactly their own name; the other types keep their localized text. Text taken from the name or depending on the type must also stay correct when Name or PageSetupType is assigned later, unless DisplayName was assigned explicitly.

The constructor of PageSetupListItem stores pName untouched in m_sName, but it fills m_sDisplayName with Utilities.GetLocalizedKeyword(pDisplayName) for every page setup type. The comment above that call says that only the display text is localized because Name is needed for loading. That protects loading, but it ignores where the text comes from. For the native and custom entries the name is a fixed program term, so translating it is right. For a global page setup it is not a program term at all.

The management form builds a pbGlobalPageSetup item directly from inputText, so the name is free user input. When the user later picks such an entry, the form takes selItem.Name as the default name. The list therefore shows the result of the keyword lookup, while the form works with the raw name. Whenever the two differ, the user faces two names for one page setup and cannot easily tell that they belong together.

Take a global page setup that the user calls "Custom", and suppose GetLocalizedKeyword returns "Benutzerdefiniert" for that word in a German session. Today new PageSetupListItem(pbPageSetupTypeEnu.pbGlobalPageSetup, "Custom", 0, false) has Name "Custom" and DisplayName "Benutzerdefiniert", exactly the text of the built-in custom entry. With the new rule its DisplayName is "Custom". The built-in entry, created with pbCustomPageSetup and the same string, still reads "Benutzerdefiniert", so the two can be told apart in that session.

The deciding fact is the type, not the constructor overload. The short constructor serves native, custom and global entries alike and simply passes pName twice, so I cannot skip localization there without losing the translation of the first two. Asking callers to say whether they want localization would spread the rule over every place that creates an item, and a new caller could forget it. The item already knows its type, so the item should decide.

I leave application custom entries localized. Their names come from page setup files rather than from something typed in the management form, and some of them probably are keywords that are meant to be translated. Nothing about the defect requires changing them. Only pbGlobalPageSetup gets the verbatim treatment, and every other value of the enum keeps the lookup it has now.

Once the text depends on the type, a second gap matters. PageSetupType and Name are both settable, and their setters only store the value. An item created as global and then switched to pbCustomPageSetup would keep its verbatim text, and one switched the other way would keep a translation. Name has this problem already: after item.Name = "Draft" on an item created as "Letter", DisplayName still holds the text derived from "Letter". I want both setters to bring the display text up to date, because otherwise the rule holds only until the first assignment.

To derive the text again I need the unlocalized input, which the constructor currently throws away. I keep it in m_sDisplaySource and let one private method turn it into m_sDisplayName. The Name setter moves the source along only if the source equals the old name. An application entry whose text is the page setup name plus an application name has a different source, so a new Name leaves its text alone. An entry created with the same string for both follows its name, whatever its type, and that is a deliberate change for anyone who assigns Name.

A direct assignment to DisplayName has to win. Today the setter stores the value as it is, without a lookup, and nothing overwrites it afterwards. I keep both properties by remembering that a caller has supplied the text and skipping the derivation from then on. A flag is clearer here than using null in the source as a marker, because null can also arrive as a constructor argument or as a new Name.

I considered looking the text up on every read of DisplayName, which would remove the need for updates in the setters. It would also move the lookup from construction to display, so an existing item could change its text if the language changes in between. Deriving the text at construction and on assignment keeps the present timing for items that nobody modifies. Equality and hashing use Name alone, as the header comment says, so a global "Custom" still equals the built-in one. That is a separate question, and I leave it as it is.

Tests should use a word that GetLocalizedKeyword really translates in the test language, because otherwise both behaviours look identical. They should pin that a global item shows the raw word, that a custom item shows the translation, and that switching PageSetupType in either direction switches the text. A global item created as "Letter" and renamed to "Draft" should show "Draft". An item with a separate display name should keep its text after a rename, and a DisplayName assigned by a caller should survive later changes to Name and PageSetupType.

@@ -1,6 +1,7 @@
 /*
- * A combo box entry for one page setup, carrying its type, lookup name, localized display text,
- * source file, position and read-only flag. Equality and hashing use Name alone, ToString gives
+ * A combo box entry for one page setup, carrying its type, lookup name, display text (verbatim for
+ * global page setups, localized for all other types), source file, position and read-only flag.
+ * Equality and hashing use Name alone, ToString gives
  * the text shown in the list, and CompareTo orders entries by Index.
  */
 using System;
@@ -24,7 +25,12 @@
         public pbPageSetupTypeEnu PageSetupType
         {
             get { return m_ePageSetupType; }
-            set { m_ePageSetupType = value; }
+            set
+            {
+                // The type decides whether the display text is localized.
+                m_ePageSetupType = value;
+                UpdateDisplayName();
+            }
         }
 
         private string m_sName;
@@ -32,7 +38,16 @@
         public string Name
         {
             get { return m_sName; }
-            set { m_sName = value; }
+            set
+            {
+                // A display text that was taken from the name follows the new name; a separate
+                // one stays as it is.
+                if (m_sDisplaySource == m_sName)
+                    m_sDisplaySource = value;
+
+                m_sName = value;
+                UpdateDisplayName();
+            }
         }
 
         private Int32 m_iIndex; 
@@ -49,10 +64,24 @@
         private bool m_bReadOnly;
 
         private string m_sDisplayName; 
+
+        // Unlocalized text from which m_sDisplayName is derived.
+        private string m_sDisplaySource;
+
+        // True once a caller has assigned DisplayName; the text is not derived any more then.
+        private bool m_bDisplayNameAssigned;
+
+        /// <summary>
+        /// Text shown in the list. An assigned value is shown as it is, without localization.
+        /// </summary>
         public string DisplayName
         {
             get { return m_sDisplayName; }
-            set { m_sDisplayName = value; }
+            set
+            {
+                m_sDisplayName = value;
+                m_bDisplayNameAssigned = true;
+            }
         }
 
         private string m_sFileName;
@@ -64,8 +93,8 @@
         }
 
 		/// <summary>
-		/// Short form used for native, custom and global entries: the display text equals the name
-		/// and no file is attached.
+		/// Short form used for native, custom and global entries: the display text is taken from the
+		/// name, verbatim for global entries and localized otherwise, and no file is attached.
 		/// </summary>
 		public PageSetupListItem(pbPageSetupTypeEnu pPageSetupTypeEnu, string pName, int pIndex, bool pReadOnly) : this(pPageSetupTypeEnu, pName, pName, String.Empty, pIndex, pReadOnly)
 		{
@@ -79,11 +108,28 @@
             m_iIndex = pIndex;
             m_bReadOnly = pReadOnly;
 
-            // Only the display text goes through localization; Name keeps the raw value used for
+            // Only the display text may go through localization; Name keeps the raw value used for
             // loading.
-            m_sDisplayName = Utilities.GetLocalizedKeyword(pDisplayName);
+            m_sDisplaySource = pDisplayName;
+            UpdateDisplayName();
             m_sFileName = pFileName;
 		}
+
+        /// <summary>
+        /// Derives the display text from its source, unless a caller has assigned it directly.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            if (m_bDisplayNameAssigned)
+                return;
+
+            // Names of global page setups are typed by the user and must not be translated, even
+            // if they happen to match a keyword.
+            if (m_ePageSetupType == pbPageSetupTypeEnu.pbGlobalPageSetup)
+                m_sDisplayName = m_sDisplaySource;
+            else
+                m_sDisplayName = Utilities.GetLocalizedKeyword(m_sDisplaySource);
+        }
 
 		public override bool Equals(object obj)
 		{
